Several snapping and stakeout requests on the Android map are dropped without leaving any trace. Invalid snapped points vanish, an invalid stakeout position leaves the centre where it was, an unusable stakeout zoom factor is ignored, and a node sprite stays uncleared when its buffers are missing. On a device these all look like a frozen or stale map. Please make each case visible in the device log with enough detail to tell them apart. Repeated stakeout rejections must not flood the log, recorded positions must stay out of it, and map behaviour must not change.

Four places in the map view decide not to do what they are asked and say nothing about it. The sprite clearing runs only when all three mapped buffers are present, SetSnappedPoints filters its input through IsValid, UpdateCenterStakeoutPoint returns false for an invalid position, and SetCurrentZoomStakeout returns for a factor that is not at least zero. Each decision is reasonable in itself. The trouble is that the visible result, a map that does not react or that shows something old, is much the same whichever of them is responsible.

I want to report at the point of the decision, because only there is the reason known. UpdateCenterStakeoutPoint does hand back a bool, but false carries no explanation, and callers probably do not all look at it. SetSnappedPoints and SetCurrentZoomStakeout return nothing at all. Turning these cases into exceptions would alter what callers get today, so log lines are the right weight. Android's own Log class is enough, with one shared tag so that a single filter brings up all of these messages together.

For the sprite slot, the existing condition joins three null checks, so a plain "not cleared" would still leave me guessing. The message therefore carries the ListIndex, the bitmap type and, for each of the three buffers, whether it is missing. The texts are handled after this block regardless, so a node whose label disappears while its symbol remains is exactly what this warning should explain. I log every occurrence here, since each one concerns a different slot and names it.

For snapped points I compare the stored count before and after AddRange with the size of the incoming list. Say four points are stored and five arrive, two of them invalid. Today the store grows to seven and nobody learns that two are gone. With the new lines the difference is 5 - (7 - 4) = 2, and the warning says that 2 of 5 were rejected and 7 are now stored. Counting this way leaves the filter expression exactly as it is and avoids evaluating IsValid a second time. The zoom reset still receives the unfiltered pointList.Count, so an entirely invalid list goes on triggering it as before; now there is a message to go with it.

Stakeout is different because positions probably arrive in a steady stream, and one warning per bad position would bury everything else. I keep a counter of consecutive rejections, warn only when it leaves zero, and write one informational line when a good value arrives, giving the number rejected in between. Three invalid positions followed by a valid one produce nothing today; afterwards they produce one warning and one line reading that positions are valid again after 3 rejected. A simple flag would limit the noise too, but the count separates a single glitch from a long outage.

The zoom factor gets the same treatment. With NaN or -4 the present comparison fails and the method just returns. With the new lines it still returns at that point, but the first such call logs the factor, which distinguishes a missing value from a wrong sign. Recovery is noted before the check against _lastStakeDistance, so a valid factor that merely repeats the previous distance also ends the run. Positive infinity passes the comparison, so it is not reported and takes the same path as now.

I deliberately leave coordinates out of the messages. A surveyor's position does not belong in a device log, and knowing that it was invalid is enough to start looking. The counters are plain integers without locking; if these methods are ever called from several threads, the worst outcome is a duplicated line or a slightly wrong count, which is acceptable for diagnostics.

A test should pin down that return values and stored points are the same as before: false for an invalid position, three points added from the list of five. On the logging side it should check that a fully valid list writes nothing, that a run of rejections yields one warning, and that a second run after recovery warns again, because the counter goes back to zero.

@@ -26,6 +26,12 @@
 {
     public partial class MapView : AndroidGameView, IMapView
     {
+        private const string SnapStakeoutLogTag = "MapViewSnapStakeout";
+
+        // Consecutive rejections since the last usable value; only the first of a run is logged.
+        private int _rejectedStakeCenters;
+        private int _rejectedStakeZooms;
+
         /// <summary>
         /// Clears the sprite entries of a node object and of its texts
         /// </summary>
@@ -70,6 +76,13 @@
                         {
                             SpriteTextureIndex[spriteTextureIndex + i] = 0;
                         }
+                    }
+                    else
+                    {
+                        Log.Warn(SnapStakeoutLogTag,
+                            "Sprite slot {0} of bitmap type {1} not cleared, missing buffers: coordinates={2}, texCoordinates={3}, textureIndex={4}",
+                            tmpVBONodeObject.ListIndex, bitmapType, SpriteCoordinatesBuffer == null,
+                            SpriteTexCoordinatesBuffer == null, SpriteTextureIndex == null);
                     }
 
                     //clear the texts of the node if they are already created
@@ -160,9 +173,16 @@
         public void SetSnappedPoints(List<Coordinate> pointList, SnapRenderMode drawMode, bool reCreatePoints = false)
         {
             _currentSnapRenderMode = drawMode;
+            int storedBefore = _snappedPoints.Count;
             // Only points passing IsValid are appended; earlier snapped points are kept, so
             // repeated calls accumulate.
             _snappedPoints.AddRange(pointList.Where(d => d.IsValid()).Where(d => d != null));
+            int rejectedPoints = pointList.Count - (_snappedPoints.Count - storedBefore);
+            if (rejectedPoints > 0)
+            {
+                Log.Warn(SnapStakeoutLogTag, "{0} of {1} snapped points rejected as invalid, {2} now stored",
+                    rejectedPoints, pointList.Count, _snappedPoints.Count);
+            }
             // The zoom reset depends on the unfiltered list count, so it runs even if every
             // incoming point was invalid.
             ResetLastZoomInForSnapPoints(pointList.Count);
@@ -271,7 +291,20 @@
         {
             // An invalid position returns false before stakeout is activated or the centre moves.
             if (!newPosition.IsValid())
+            {
+                // The position itself is kept out of the log on purpose.
+                if (_rejectedStakeCenters++ == 0)
+                {
+                    Log.Warn(SnapStakeoutLogTag, "Stakeout centre not updated: invalid position (low-pass={0})", withLowPass);
+                }
                 return false; // check validity first
+            }
+
+            if (_rejectedStakeCenters > 0)
+            {
+                Log.Info(SnapStakeoutLogTag, "Stakeout positions valid again after {0} rejected", _rejectedStakeCenters);
+                _rejectedStakeCenters = 0;
+            }
 
             StakeoutActivated = true;
             PlaneCoordinate actualPointPosition;
@@ -296,7 +329,19 @@
             double distance = zoomInFactor / 50.0;
             // Written as a negated comparison so that NaN, which fails every comparison, is
             // rejected along with negative values.
-            if (!(zoomInFactor >= 0)) return;
+            if (!(zoomInFactor >= 0))
+            {
+                if (_rejectedStakeZooms++ == 0)
+                {
+                    Log.Warn(SnapStakeoutLogTag, "Stakeout zoom not changed: factor {0} is negative or not a number", zoomInFactor);
+                }
+                return;
+            }
+            if (_rejectedStakeZooms > 0)
+            {
+                Log.Info(SnapStakeoutLogTag, "Stakeout zoom factors valid again after {0} rejected", _rejectedStakeZooms);
+                _rejectedStakeZooms = 0;
+            }
             // An unchanged distance returns early, so an already running stakeout zoom is not
             // restarted.
             if (_lastStakeDistance == distance) return;
